A package import does not tell its caller how each part went. A broken book.sys or app_user.xml is written to the log and the import carries on. A package that brings book_mark.xml loses its bookmarks without a word. When the import stops, the caller only gets an exception and cannot tell which part it came from.

ImportCoreService should let the caller find out, after a finished or an aborted import, which parts were read, absent, broken or left out, and with what error. What gets imported, what is logged and which exceptions come out must stay as they are.

Excute runs nine readers in a row and returns nothing. What a caller learns from it is binary: either it comes back or an exception comes out. Between those two there are several outcomes that matter to whoever shows the result of an import, and at the moment none of them leaves a trace outside the log.

The clearest case is ReadAppUser. If app_user.xml exists, rVariant.User is replaced by a new app_user and then filled by FromXml. If parsing throws halfway, the catch logs "ReadAppUser失败" and the method returns normally. The state then holds a partly filled user that looks exactly like a good one. ReadBooksys behaves the same way towards its caller: the exception is logged and nothing else records it.

ReadBookMark is quieter still. It returns when book_mark.xml is absent, and when the file is present it enters a try block with nothing in it. So a package that does carry bookmarks and one that does not give the same result. I am not going to invent a bookmark import here, because I would have to guess at the model and at where the records belong. What I can do honestly is say that the file was there and was not imported.

At the other end, the commidity and extension readers log and rethrow, and ReadResources lets its exception pass. The caller gets the exception, but an IO or XML error does not say which reader raised it. The log does for the first two; for resources not even the log does from this method.

I want one small result object that every reader reporting on a file writes to. Each entry names the part, a state, the file name and the exception if there was one. Four states cover what the code can do: Read, Missing, Failed and Ignored, the last for bookmarks. The entries stay in the order in which the readers ran.

The first design question is how the caller gets hold of it. Making Excute return the object is tempting, but a return value is lost precisely when an exception leaves the method, and that is when the caller most needs to know which part stopped things. ImportService constructs the service, calls Validate and then calls Excute as a statement, so it still holds the service afterwards. A read-only Report property on the service therefore works in both cases, and Excute can stay void. Putting the report into PubRVariant would also survive an exception, but that means changing a shared type for something this class alone produces.

Two facts have to be kept apart: whether the file was in the package and whether reading threw. I let the state answer the first, with Failed meaning that the file is there but something went wrong, and let Error answer the second. A missing commidity.xml on which the parser throws comes out as Missing with an Error. An absent app_user.xml comes out as Missing with no Error, since the method simply returns. Some extension readers probably accept a missing commidity_book.xml and supply defaults; that also shows as Missing without an Error, which is the truth.

All the database files go through one helper, RecordPart, which takes the part, the bare file name and the exception or null. It looks for the file in TempUserPackingDatabaseDir and derives the state. It is also called from catch blocks, so it should not throw over a directory that was never set; it checks for null before combining the path. Taking the bare name means I do not have to move any local variable out of a try block, which could change which exceptions are caught.

The place of the success entry differs by reader. ReadBooksys and ReadAppUser continue after their catch, so the entry for success has to be the last statement inside the try; placed after the catch, it would overwrite the failure. In the commidity and extension readers the catch always rethrows, so anything after it is reached only on success and the call can stand there. ReadResources needs a try of its own, and there I use a bare throw so that the exception travels on as it does now. Its existing comment says there is no try/catch, so that comment has to be rewritten. The two existing throw ex statements I leave alone.

The booksys, user and bookmark readers are public, so one of them may be called alone or more than once. Storing a result therefore replaces any earlier one for the same part, so that Find never returns a stale answer. Excute starts with a fresh report, which means that a second run does not mix with the first and that a report already handed out is not altered by the new run. Completed is set only after ReadBookMark, so it stays false whenever an exception leaves Excute. It says that the sequence ran to its end, not that every file was good, and the comment on it has to say so.

For the second question, what needs showing to a user, I add GetProblems. It picks the entries with an Error and those that were Ignored. Missing without an Error is left out, because an optional file that is not there is not a fault. ReadEntity, ReadNote and ReadPaint do not appear in the report at all: they tell me of no file to look for, and an entry claiming something about them would be made up.

Take a package where app_user.xml is cut off in the middle, everything else is fine and there is no book_mark.xml. Under the present lines Excute returns, rVariant.User is partly filled and the only evidence is a log entry. With the new lines Excute returns as well and the log entry is the same, but Report.Completed is true, Find(ImportPart.AppUser) gives Failed with FileName "app_user.xml" and the parser's exception, and GetProblems returns that one entry. Now let the same package have a sound app_user.xml and also a book_mark.xml. Today nothing at all shows that bookmarks were dropped; afterwards the BookMark entry is Ignored with a null Error, and GetProblems returns it.

Then take a package in which commidity.xml is malformed. At present the exception is logged and thrown again, and the caller has only that. Afterwards the same exception arrives, and the report holds entries for Booksys, AppUser and Commidity, the last one Failed with that very exception object, while Completed is false and Find(ImportPart.Resources) returns null because that reader never ran.

Tests should pin those cases, with particular care for the aborted one: the report must be readable after the exception, and the exception must be the one thrown before. I would also check that an absent app_user.xml leaves rVariant.User untouched and yields Missing without an Error, that a second Excute starts a new report, and that calling ReadBooksys twice leaves a single entry. ImportService needs no alteration to keep working; whether it should show the problems to the user is a separate decision.

@@ -8,6 +8,7 @@
  * extension readers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -40,6 +41,17 @@
         /// </summary>
         private PubRVariant rVariant;
 
+        private ImportReport report = new ImportReport();
+
+        /// <summary>
+        /// How each part of the package fared in the latest run. It stays readable after Excute has
+        /// thrown, and then shows which part stopped the import.
+        /// </summary>
+        public ImportReport Report
+        {
+            get { return report; }
+        }
+
         public ImportCoreService(PubRVariant rVariant)
         {
             this.rVariant = rVariant;
@@ -64,6 +76,9 @@
         public void Excute()
         {
            
+            // A fresh report per run, so one handed out earlier is not altered.
+            report = new ImportReport();
+
             ReadBooksys();
             ReadAppUser();
             ReadCommidity();
@@ -74,6 +89,23 @@
             ReadPaint();
             ReadBookMark();
 
+            report.Completed = true;
+        }
+
+        /// <summary>
+        /// Records the outcome for one file of the package's database directory. The state is Missing
+        /// whenever the file is absent, even if the reader threw because of it; the exception is kept
+        /// in either case.
+        /// </summary>
+        private void RecordPart(ImportPart part, string fileName, Exception error)
+        {
+            string dir = rVariant.TempUserPackingDatabaseDir;
+            ImportPartState state = ImportPartState.Missing;
+            if (dir != null && File.Exists(Path.Combine(dir, fileName)))
+            {
+                state = error == null ? ImportPartState.Read : ImportPartState.Failed;
+            }
+            report.Set(new ImportPartResult(part, state, fileName, error));
         }
 
         /// <summary>
@@ -88,11 +120,14 @@
                 BooksysDo booksys = new BooksysDo();
                 BooksysXml booksysXml = new BooksysXml();
                 booksysXml.FromXml(filename, booksys);
-            }
-            catch (Exception ex)
-            {
-                // Only logged, so a missing or malformed book.sys does not stop the import.
+                RecordPart(ImportPart.Booksys, "book.sys", null);
+            }
+            catch (Exception ex)
+            {
+                // Only logged and recorded, so a missing or malformed book.sys does not stop the
+                // import.
                 _logger.Info("ReadBooksys失败", ex);
+                RecordPart(ImportPart.Booksys, "book.sys", ex);
             }
         }
 
@@ -105,17 +140,23 @@
             string filename = Path.Combine(rVariant.TempUserPackingDatabaseDir, "app_user.xml");
             // A package without app_user.xml leaves rVariant.User as it was. When the file exists,
             // the user is replaced by a fresh object before parsing, so a parse error leaves it
-            // partly filled.
-            if (!new FileInfo(filename).Exists) return;
+            // partly filled. The report tells the caller which of these happened.
+            if (!new FileInfo(filename).Exists)
+            {
+                RecordPart(ImportPart.AppUser, "app_user.xml", null);
+                return;
+            }
             try
             {
                 rVariant.User = new app_user();
                 AppUserXml appXml = new AppUserXml();
                 appXml.FromXml(filename, rVariant.User);
+                RecordPart(ImportPart.AppUser, "app_user.xml", null);
             }
             catch (Exception ex)
             {
                 _logger.Info("ReadAppUser失败", ex);
+                RecordPart(ImportPart.AppUser, "app_user.xml", ex);
             }
         }
 
@@ -154,10 +195,12 @@
             catch (Exception ex)
             {
                 _logger.Info("ReadCommidity失败", ex);
+                RecordPart(ImportPart.Commidity, "commidity.xml", ex);
                 // Rethrown after logging so Excute stops here rather than running the extension
                 // and resource readers without a model from this package.
                 throw ex;
             }
+            RecordPart(ImportPart.Commidity, "commidity.xml", null);
         }
 
         /// <summary>
@@ -199,8 +242,10 @@
             catch (Exception ex)
             {
                 _logger.Info("ReadCommidityEx 失败", ex);
+                RecordPart(ImportPart.CommidityEx, "commidity_book.xml", ex);
                 throw ex;
             }
+            RecordPart(ImportPart.CommidityEx, "commidity_book.xml", null);
         }
 
         /// <summary>
@@ -218,9 +263,18 @@
         /// <returns></returns>
         private void ReadResources()
         {
-            // No try/catch here, so a resource read failure propagates out of Excute to the
-            // caller.
-            rVariant.Resources = new ReadResourceCore().ReadResource(rVariant.BookModel, rVariant.TempUserPackingDir);
+            // A resource read failure is recorded and still propagates out of Excute to the caller.
+            // The result names no file, because the whole packing directory is handed over.
+            try
+            {
+                rVariant.Resources = new ReadResourceCore().ReadResource(rVariant.BookModel, rVariant.TempUserPackingDir);
+                report.Set(new ImportPartResult(ImportPart.Resources, ImportPartState.Read, null, null));
+            }
+            catch (Exception ex)
+            {
+                report.Set(new ImportPartResult(ImportPart.Resources, ImportPartState.Failed, null, ex));
+                throw;
+            }
 
         }
 
@@ -242,14 +296,103 @@
         public void ReadBookMark()
         {
             string filename = Path.Combine(rVariant.TempUserPackingDatabaseDir, "book_mark.xml");
-            if (!new FileInfo(filename).Exists) return;
-            try
-            {
+            if (!new FileInfo(filename).Exists)
+            {
+                RecordPart(ImportPart.BookMark, "book_mark.xml", null);
+                return;
+            }
+            try
+            {
+                // Bookmarks are not imported yet; the caller can at least see that some were there.
+                report.Set(new ImportPartResult(ImportPart.BookMark, ImportPartState.Ignored, "book_mark.xml", null));
             }
             catch (Exception ex)
             {
                 _logger.Info("ReadBookMark失败", ex);
             }
+        }
+    }
+
+    //------------------------------------------------------------------------//
+
+    /// <summary>
+    /// The parts of a package that the import reports on.
+    /// </summary>
+    public enum ImportPart
+    {
+        Booksys,
+        AppUser,
+        Commidity,
+        CommidityEx,
+        Resources,
+        BookMark
+    }
+
+    public enum ImportPartState
+    {
+        /// <summary>Read without an error.</summary>
+        Read,
+        /// <summary>The package does not contain the file.</summary>
+        Missing,
+        /// <summary>Present, but reading or applying it threw.</summary>
+        Failed,
+        /// <summary>Present, but the import does not support it.</summary>
+        Ignored
+    }
+
+    public class ImportPartResult
+    {
+        public ImportPart Part { get; private set; }
+        public ImportPartState State { get; private set; }
+        /// <summary>Name within the database directory; null for the resources.</summary>
+        public string FileName { get; private set; }
+        /// <summary>What the reader threw, or null.</summary>
+        public Exception Error { get; private set; }
+
+        public ImportPartResult(ImportPart part, ImportPartState state, string fileName, Exception error)
+        {
+            Part = part;
+            State = state;
+            FileName = fileName;
+            Error = error;
+        }
+    }
+
+    public class ImportReport
+    {
+        private readonly List<ImportPartResult> results = new List<ImportPartResult>();
+
+        /// <summary>
+        /// True once every reader has run. Parts whose failure does not stop the import may still
+        /// have failed; see GetProblems.
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        /// <summary>Results in the order in which the parts were read.</summary>
+        public IList<ImportPartResult> Results
+        {
+            get { return results.AsReadOnly(); }
+        }
+
+        /// <summary>Result of one part, or null if its reader was not reached.</summary>
+        public ImportPartResult Find(ImportPart part)
+        {
+            return results.Find(r => r.Part == part);
+        }
+
+        /// <summary>
+        /// Parts that threw or were ignored. A file that is merely absent is not a problem.
+        /// </summary>
+        public List<ImportPartResult> GetProblems()
+        {
+            return results.FindAll(r => r.Error != null || r.State == ImportPartState.Ignored);
+        }
+
+        /// <summary>Stores a result, replacing an earlier one for the same part.</summary>
+        internal void Set(ImportPartResult result)
+        {
+            results.RemoveAll(r => r.Part == result.Part);
+            results.Add(result);
         }
     }
 
